The battle tests wait for slow things by pumping frames in loops capped at 300, 100, 200, 50 and 200 tries. When a cap runs out, the loop simply ends and the test carries on as if the wait had worked. The failure then surfaces later and hides the real cause: a null hero or grid, a missing alert panel, or a state list that does not match. Each wait should fail where it gives up, with a message that names what it was waiting for. The waiting behaviour itself should also be covered by a test.

Five of the tests in BattleTests wait in the same way. A `for` loop runs while a counter is under a cap and some condition is still false, and each pass does one step. That step is `Host.Frame(0.02f)`, or `TestWorld.Frames(1)` with a short `Thread.Sleep`, or `LoaderMgr.Instance.Update()` followed by a frame. Once the loop exits, nothing checks whether it stopped because the condition came true or because the counter reached its cap. Those two outcomes look the same to the rest of the test.

Every test that follows the wait leans on the condition being true. In `LoginResult_BuildsTheBattleAndClosesTheLoading`, suppose the hero never finishes loading within 300 frames. The test still pumps five more frames and asserts that the loading panel is gone. That assertion may fail with a bare "expected null". If it happens to pass, the next step is `GameObject.Find("GameOnly/SceneParent/Hero/小明")`, which probably returns null, and the test dies on `hero.transform` with a NullReferenceException. In `MapGrid_ReadFromTheShippedFile`, a grid that is still unloaded after 50 tries moves straight on to `GetSceneGridDataByMapID(1)` and `map.m_startX`. That most likely ends in the same kind of null dereference.

`LostLink_ShowsTheAlertWhoseOkGoesBackToLogin` has a similar problem. If the alert never shows within 200 frames, the test goes on to read `Pop_AlertPanel(Clone)/NoticeTitle`, and whatever `TestWorld.Text` does with a missing object will be the first thing reported. In `Top_FillsTheRankingRowsAndTheClock`, a clock that never ticks produces a `StartsWith("00:")` failure on "01:40". That one is at least readable, but it still does not say that the wait itself timed out. The avatar test gives a mismatched state sequence, and a reader has to work backwards from that to the cause.

What I want is for each wait to fail at the point where it gives up, with a message that says what was being waited for and how many steps were tried. The caps stay as they are, and so do the steps. In the passing case the tests should behave exactly as they do now.

One way would be to add an `Assert.True(condition)` after every loop. That would repeat each condition twice, once in the loop and once in the assert, and xUnit's bare "Assert.True() Failure" still says nothing about what was awaited. Because the loops all share the same shape, I prefer a single private static helper. It takes a short description, a step limit, the condition as a `System.Func<bool>` and the step as a `System.Action`. It checks the condition before each step, like the `for` headers do. While the condition is false, it asserts that fewer than `limit` steps have been taken, with a message of the form "Gave up waiting for … after N steps", and then runs one step.

I write out `System.Func` and `System.Action` in full rather than adding `using System;`. The file already spells `System.Threading.Thread.Sleep` in full. A bare `using System;` next to `using UnityEngine;` would also make unqualified names like `Object` or `Random` ambiguous for anyone who edits the file later. The helper uses only `Assert.True` with a message, which xUnit provides, so the file needs no new import.

The helper has to match the old loops exactly on both the count of steps and the final check. Take a limit of 3 and a condition that never holds. It checks the condition at 0 steps, sees that 0 < 3, and steps. It does the same at 1 and at 2. At 3 steps the condition is still false and 3 < 3 fails. So exactly three steps run and then the test fails, which is what `for (i = 0; i < 3 && !done; i++)` followed by a check would do. If the condition comes true after two steps, the loop exits at the check and no assert fires, again like the old loop. The condition is evaluated once more than there are steps, the same as the old headers when the condition comes true; when the cap runs out, the old headers never evaluated it a final time, because the counter test short-circuits it.

The login test keeps its cap of 300 and its `Host.Frame(0.02f)` step. Its condition is now written positively: `m_hero` is not null and `IsLoadFinised` is true. The clock wait keeps its 100 tries of a 20 ms sleep plus one frame and waits for the text to stop being "01:40". The `StartsWith("00:")` check after it stays, because leaving "01:40" is not the same as reaching "00:". The lost-link wait keeps 200 tries of one frame plus a 2 ms sleep and waits for the alert panel to exist.

The grid wait keeps its 50 tries of `LoaderMgr.Instance.Update()` and a frame. The `Assert.False(grids.CheckLoadedMapID(1))` in front of it stays untouched, so the check that the grid is not loaded right after Init still holds.

The avatar test is the one place where the step does more than pump. It also appends each new `avatar.State` to `seen`. Since `seen` and `avatar` are locals declared before the wait, the step lambda can capture them and keep the recording exactly as it is. If Run is never reached, the test now fails with "Gave up waiting for the avatar to reach Run after 200 steps" before the sequence comparison is even made. If Run is reached, `seen` holds the same states as before.

I leave the fixed `TestWorld.Frames(60)` and `Frames(10)` in `PlayersAddedAndRemoved_WhileLoadingAndAfter` alone. Part of what they check is that 小红 is still absent after 60 frames. Turning that into "wait until 小刚 and 小华 exist" could end the wait before 小红 would have appeared, which would loosen the check rather than sharpen it.

The helper's own behaviour also needs a test, because every other test now relies on it. The new fact first waits for a counter to reach 2 with a limit of 5 and asserts that the counter ends at exactly 2, so no extra step runs after success. Then it resets the counter and waits on `() => false` with a limit of 3. It captures the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the exact assertion exception type is an xUnit detail and any assertion failure derives from `XunitException`. It asserts that exactly three steps ran and that the message contains both the description and the limit.

Comments that describe the waits need to stay true. The login comment now also says the test fails right there if loading never finishes. The grid comment says the loading is pumped up to 50 times and that the test fails if it is still not loaded. The avatar comment says the same about Run, and the clock and alert comments mention the failure as well. Nothing that other files might rely on changes: the helpers are private static, no public name is touched, and every existing assertion keeps its expected value.

@@ -32,6 +32,39 @@
         return t == null ? null : t.gameObject;
     }
 
+    /// <summary>
+    /// Runs step until done holds, checking done before each step and taking at most limit
+    /// steps. When the limit runs out the test fails here, naming what it waited for, instead of
+    /// carrying on into a half-built scene.
+    /// </summary>
+    static void WaitUntil(string what, int limit, System.Func<bool> done, System.Action step)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, "Gave up waiting for " + what + " after " + limit + " steps");
+            step();
+            steps++;
+        }
+    }
+
+    [Fact]
+    public void WaitUntil_StopsAtItsLimitAndNamesWhatItWaitedFor()
+    {
+        int steps = 0;
+        // Met after two steps: no third step runs and nothing fails.
+        WaitUntil("two steps", 5, () => steps == 2, () => steps++);
+        Assert.Equal(2, steps);
+
+        steps = 0;
+        // Never met: exactly the limit of steps runs, then the test fails with the description.
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitUntil("a condition that never holds", 3, () => false, () => steps++));
+        Assert.Equal(3, steps);
+        Assert.Contains("a condition that never holds", failure.Message);
+        Assert.Contains("after 3 steps", failure.Message);
+    }
+
     [Fact]
     public void LoginResult_BuildsTheBattleAndClosesTheLoading()
     {
@@ -41,11 +74,11 @@
         TestWorld.Frames(1);
         // One frame after the reply the loading panel is still shown.
         Assert.True(GameObject.Find("pop_loading(Clone)").activeInHierarchy);
-        // Pumps frames, at most 300, until the hero's model has finished loading.
-        for (int i = 0; i < 300 && (SceneManager.Instance.m_hero == null || !SceneManager.Instance.m_hero.IsLoadFinised); i++)
-        {
-            Host.Frame(0.02f);
-        }
+        // Pumps frames, at most 300, until the hero's model has finished loading, and fails here
+        // if it never does.
+        WaitUntil("the hero's model to finish loading", 300,
+            () => SceneManager.Instance.m_hero != null && SceneManager.Instance.m_hero.IsLoadFinised,
+            () => Host.Frame(0.02f));
         TestWorld.Frames(5);
 
         Assert.Null(GameObject.Find("pop_loading(Clone)"));
@@ -111,12 +144,14 @@
         // Two players give two rows and no third.
         Assert.Null(GameObject.Find("Label_RankingList_3"));
         Singleton<BattleDataModel>.Instance.SrcRoomTime -= 60;   // a minute later, on the next tick of the 1 s clock
-        // Polls up to 100 times 20 ms for the clock to change.
-        for (int i = 0; i < 100 && TestWorld.Text("Label_Time") == "01:40"; i++)
-        {
-            System.Threading.Thread.Sleep(20);
-            TestWorld.Frames(1);
-        }
+        // Polls up to 100 times 20 ms for the clock to change, and fails here if it never does.
+        WaitUntil("the clock to leave 01:40", 100,
+            () => TestWorld.Text("Label_Time") != "01:40",
+            () =>
+            {
+                System.Threading.Thread.Sleep(20);
+                TestWorld.Frames(1);
+            });
         Assert.StartsWith("00:", TestWorld.Text("Label_Time"));
     }
 
@@ -128,12 +163,14 @@
         // Marks the link as logged in before the server side closes it.
         NetManager.instance.LoginOk = true;
         server.Close();
-        // Waits up to 200 frames for the lost-link alert.
-        for (int i = 0; i < 200 && GameObject.Find("Pop_AlertPanel(Clone)") == null; i++)
-        {
-            TestWorld.Frames(1);
-            System.Threading.Thread.Sleep(2);
-        }
+        // Waits up to 200 frames for the lost-link alert, and fails here if it never shows.
+        WaitUntil("the lost-link alert", 200,
+            () => GameObject.Find("Pop_AlertPanel(Clone)") != null,
+            () =>
+            {
+                TestWorld.Frames(1);
+                System.Threading.Thread.Sleep(2);
+            });
 
         Assert.Equal("断线提示", TestWorld.Text("Pop_AlertPanel(Clone)/NoticeTitle"));
         UICamera.Notify(GameObject.Find("Pop_AlertPanel(Clone)/Button_Land"), "OnClick", null);
@@ -151,13 +188,15 @@
         TestWorld.Init();
         SceneGridCfgMgr grids = Singleton<SceneGridCfgMgr>.Instance;
         // Right after Init the grid is not loaded yet. It loads only while LoaderMgr.Update and
-        // frames are pumped, up to 50 times.
+        // frames are pumped, up to 50 times; the test fails here if it is still not loaded.
         Assert.False(grids.CheckLoadedMapID(1));
-        for (int i = 0; i < 50 && !grids.CheckLoadedMapID(1); i++)
-        {
-            LoaderMgr.Instance.Update();
-            Host.Frame(0.02f);
-        }
+        WaitUntil("map 1's grid to load", 50,
+            () => grids.CheckLoadedMapID(1),
+            () =>
+            {
+                LoaderMgr.Instance.Update();
+                Host.Frame(0.02f);
+            });
         MapGridData map = grids.GetSceneGridDataByMapID(1);
         Assert.Equal(new[] { -5, 4, 11, 9 }, new[] { map.m_startX, map.m_startZ, map.m_cols, map.m_rows });
         // 11 columns times 9 rows gives 99 cells.
@@ -202,17 +241,19 @@
         TestWorld.StartGame();
         GameObject model = null;
         // The callback receives the model once it is built. Frames are pumped, up to 200, while
-        // each new state is recorded.
+        // each new state is recorded; the test fails here if Run is never reached.
         GameAvatar avatar = AvatarManager.Instance.Create(new List<string> { "42", "101" }, go => model = go);
         List<Avatar_State> seen = new List<Avatar_State> { avatar.State };
-        for (int i = 0; i < 200 && avatar.State != Avatar_State.Run; i++)
-        {
-            Host.Frame(0.02f);
-            if (seen[seen.Count - 1] != avatar.State)
-            {
-                seen.Add(avatar.State);
-            }
-        }
+        WaitUntil("the avatar to reach Run", 200,
+            () => avatar.State == Avatar_State.Run,
+            () =>
+            {
+                Host.Frame(0.02f);
+                if (seen[seen.Count - 1] != avatar.State)
+                {
+                    seen.Add(avatar.State);
+                }
+            });
         Assert.Equal(new[] { Avatar_State.LoadBase, Avatar_State.LoadParts, Avatar_State.Combine, Avatar_State.Run }, seen);
         Assert.NotNull(model.GetComponent<Animator>());
         // The avatar is found by the first name in its list.
